The Station Audibles view changes the station's live settings object as soon as a control moves. Cancelling the dialog therefore leaves unapplied tone, volume and message ring values in that object. In the non-dialog view, Apply and Revert stay enabled after applying, and Revert then shows old values that the station no longer has.

Edits should reach the object only on Apply, and Test should still play what is on screen. After Apply, the applied values become what Revert returns to, and both buttons disable. Any tone change should count as unsaved, whatever the starting tone. Fresh station data replaces unapplied edits.

The view has no state of its own for an edit in progress. Each of the three control handlers assigns the control's value straight to `stationAudible`, the object the event handler stored. The snapshot fields `originalLorritorStationAudibleType`, `originalVolume` and `originalMessageRing` exist so that those writes can be detected by `IsDirty` and undone later. Every problem here except the tone changes that `IsDirty` misses comes from that arrangement: the object serves both as the station's settings and as scratch space.

The dialog path shows it most clearly. The revert handler in dialog mode only sets `ParentDialog.DialogResult` to `DialogResult.Cancel`; the code that restores the snapshot sits in the else branch. So Cancel closes the dialog and leaves the shared object carrying the user's abandoned values. The program does open this view through a `StationProgrammingDlg` under the title Station Audibles, so this path is a normal one. Whether anyone else reads that object before the next refresh still has to be checked, but leaving it altered after a cancel is wrong either way.

The non-dialog path has a different fault. The apply handler commits and then does nothing else outside dialog mode, and its own comment admits that `IsDirty` keeps comparing against the values loaded before the commit. Unless a station event happens to reload the view, the buttons stay enabled for a change that is already saved.

Take a loaded volume of 3 that the user raises to 5 and applies. At present the object holds 5 and has been committed, while `originalVolume` is still 3, so `IsDirty` returns true. If the user now presses Revert, the object gets 3 without a commit, `LoadUI` takes 3 as the new snapshot, and both buttons disable. The view then claims a clean 3 while the last committed value is 5, and nothing on screen hints at the mismatch.

I could patch these one at a time: restore the snapshot in the Cancel branch and retake it after `Commit`. That would still miss a dialog closed by some route other than the Cancel button, and the shared object would still hold half-finished edits while the view is open. Holding the edits in the view removes the need to undo anything, so I prefer that.

So I keep three pending values beside the three originals. The control handlers set only the pending ones and then call `RefreshUI` as before. Apply is the one place that copies them into `stationAudible`, and it does so for all three just before `Commit`. Cancel needs no new code, because there is nothing in the object to take back.

I considered reading the controls directly instead of keeping separate fields. The volume slider and the check box would serve well enough, but `ringToneView` is a view of its own, and I don't want to rely on it handing back exactly the tone it was given if that tone is one it has no choice for. Fields that are loaded from the object and changed only by a real user selection avoid that question.

I also considered dropping the originals and comparing the pending values with the object, since the view no longer disturbs it. The awkward case is a `Commit` that throws. The object has already received the new values by then, so the comparison would say clean although nothing was saved. With the snapshot kept and moved forward only after `Commit` returns, the view stays dirty, another Apply writes everything again, and Revert still brings the old values back on screen.

With the same example under the new code, moving the slider from 3 to 5 sets `pendingVolume` to 5 and leaves the object at 3. Cancelling there leaves it at 3. Applying writes 5, commits, sets `originalVolume` to 5 and calls `RefreshUI`, so `IsDirty` is false and the non-dialog buttons disable. If the user then moves to 4 and reverts, the view returns to 5, which is what was last committed.

`IsDirty` becomes much smaller. Today it walks a chain that covers `Normal`, `Slow`, `HighTone`, `LowTone`, `FastLow` and `FastHigh`, where each branch asks whether the original was that tone and the current one is not. For those six values the chain amounts to a plain inequality. For an original outside them, no branch can succeed, so choosing `Slow` in that case returns false unless the volume or message ring has changed too. A direct comparison returns true there, and the null check on the object stays.

Revert needs some care with control events. At present the else branch calls `LoadUI` without setting `loading`, so the handlers run while the controls are being filled. That is harmless when they write back identical values, but I would rather not have handlers touching the pending fields while those fields are being restored. I set `loading` around the reset, and the comment on that flag has to mention Revert as well. `LoadUI` and Revert then share one helper that resets the pending values to the snapshot and shows them.

Test must follow the edits. It currently plays the object's values, and with edits held back it would play the old tone and volume, which defeats its purpose. Passing the pending pair to `StationAudibles.TestTone` keeps what the user hears: with the slider at 5 and `FastHigh` selected but not applied, it still plays `FastHigh` at 5.

A station event that arrives in the middle of an edit still goes through `LoadUI`, which now takes both the snapshot and the pending values from the object. Unapplied edits are therefore dropped in favour of the station's data. Today, if the event delivers the same instance again, the edits survive inside it and quietly become the new baseline, as though they had been saved; that is the worse outcome. Should `Commit` itself raise such an event synchronously, all three values are already in the object, so the reload probably agrees with what was applied.

A test should pin down that moving any control leaves the object's three properties alone until Apply, and that Cancel leaves them alone for good. It should check that `IsDirty` is false after a successful Apply and that a later Revert returns to the applied values. It should also cover a starting tone outside the six named ones, and a `Commit` that throws, after which the view should still be dirty. The null checks in the three control handlers can go, since those handlers no longer touch the object and `IsDirty` still answers false without one.

@@ -2,10 +2,10 @@
  * Edits a station's ring tone type, ring volume and message ring setting on a StationAudibles
  * object that arrives through a station programming event. Startup subscribes to that event and
  * calls StationAudibles.Refresh. The handler stores the object, fills the controls and snapshots
- * the original values, then enables the view. The control handlers write straight into the shared
- * object, and RefreshUI sets button state from IsDirty, which compares the object with the
- * snapshot. Apply commits; Revert restores the snapshot, or in dialog mode cancels the parent
- * dialog.
+ * the original values, then enables the view. The control handlers change only this view's pending
+ * values, and RefreshUI sets button state from IsDirty, which compares them with the snapshot.
+ * Apply writes the pending values to the object and commits; Revert returns them to the snapshot,
+ * or in dialog mode cancels the parent dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -28,13 +28,18 @@
 		KryptonGroupBox groupBox3;
 		KryptonTrackBar ringVolumeTrackBar;
 		/// <summary>
-		/// True while LoadUI sets the controls, so their change handlers don't write the same
-		/// values back or rerun RefreshUI.
+		/// True while LoadUI or Revert sets the controls, so their change handlers don't write the
+		/// same values back or rerun RefreshUI.
 		/// </summary>
 		bool loading = false;
 		StationAudibles stationAudible = null;
 
-		// these are used to keep track of the original settings so that if we cancel the dialog we can revert
+		// the settings as edited in this view; the shared object receives them only on Apply
+		LorritorStationAudibleType pendingLorritorStationAudibleType = LorritorStationAudibleType.Normal;
+		int pendingVolume = 0;
+		bool pendingMessageRing = false;
+
+		// the settings as last loaded or applied, which Revert goes back to and IsDirty compares with
 		LorritorStationAudibleType originalLorritorStationAudibleType = LorritorStationAudibleType.Normal;
 		int originalVolume = 0;
 		bool originalMessageRing = false;
@@ -100,20 +105,17 @@
 
 		private void testButton_Click(object sender, EventArgs e)
 		{
-			// Plays the object's current values, which may be uncommitted; the button is enabled
+			// Plays the pending values, which may not have been applied; the button is enabled
 			// only once an object is present.
-			StationAudibles.TestTone(this.stationAudible.RingVolume,this.stationAudible.LorritorStationAudibleType);
+			StationAudibles.TestTone(this.pendingVolume,this.pendingLorritorStationAudibleType);
 		}
 
 		private void ringToneView_SelectionChanged(EventArgs arg)
 		{
-			// Edits go directly into the shared object, so IsDirty sees them at once.
+			// Edits stay in the pending values; the shared object is not touched before Apply.
 			if(!loading)
 			{
-				if(this.stationAudible != null)
-				{
-					this.stationAudible.LorritorStationAudibleType = this.ringToneView.StationAudibleType;
-				}
+				this.pendingLorritorStationAudibleType = this.ringToneView.StationAudibleType;
 				RefreshUI();
 			}
 		}
@@ -122,10 +124,7 @@
 		{
 			if(!loading)
 			{
-				if(this.stationAudible != null)
-				{
-					this.stationAudible.MessageRing = this.enableMessageRingCheckBox.Checked;
-				}
+				this.pendingMessageRing = this.enableMessageRingCheckBox.Checked;
 				RefreshUI();
 			}
 		}
@@ -134,19 +133,24 @@
 		{
 			if(!loading)
 			{
-				if(this.stationAudible != null)
-				{
-					this.stationAudible.RingVolume = this.ringVolumeTrackBar.Value;
-				}
+				this.pendingVolume = this.ringVolumeTrackBar.Value;
 				RefreshUI();
 			}
 		}
 
 		private void applyButton_Click(object sender, EventArgs e)
 		{
-			// Only LoadUI retakes the snapshot, so after a non-dialog Apply IsDirty still compares
-			// against the values loaded before it.
+			this.stationAudible.LorritorStationAudibleType = this.pendingLorritorStationAudibleType;
+			this.stationAudible.MessageRing = this.pendingMessageRing;
+			this.stationAudible.RingVolume = this.pendingVolume;
 			this.stationAudible.Commit();
+
+			// Moved forward only once Commit has returned, so a Commit that throws leaves the view
+			// dirty and Revert still goes back to the earlier values.
+			this.originalLorritorStationAudibleType = this.pendingLorritorStationAudibleType;
+			this.originalMessageRing = this.pendingMessageRing;
+			this.originalVolume = this.pendingVolume;
+			RefreshUI();
 			if(IsDialogMode)
 			{
 				ParentDialog.DialogResult = DialogResult.OK;
@@ -161,24 +165,36 @@
 			}
 			else
 			{
-				// LoadUI then re-snapshots these same values, so IsDirty turns false and both
+				// The pending values equal the snapshot again, so IsDirty turns false and both
 				// buttons disable.
-				this.stationAudible.LorritorStationAudibleType = originalLorritorStationAudibleType;
-				this.stationAudible.MessageRing = originalMessageRing;
-				this.stationAudible.RingVolume = originalVolume;
-				LoadUI();
+				this.loading = true;
+				ShowOriginalSettings();
 				RefreshUI();
+				this.loading = false;
 			}
 		}
 
 		private void LoadUI()
 		{
-			this.ringToneView.StationAudibleType = this.stationAudible.LorritorStationAudibleType;
 			this.originalLorritorStationAudibleType = this.stationAudible.LorritorStationAudibleType;
-			this.ringVolumeTrackBar.Value = this.stationAudible.RingVolume;
 			this.originalVolume = this.stationAudible.RingVolume;
-			this.enableMessageRingCheckBox.Checked = this.stationAudible.MessageRing;
 			this.originalMessageRing = this.stationAudible.MessageRing;
+			ShowOriginalSettings();
+		}
+
+		/// <summary>
+		/// Resets the pending values to the snapshot and shows them in the controls. The caller
+		/// sets loading first, so the control events raised here are skipped.
+		/// </summary>
+		private void ShowOriginalSettings()
+		{
+			this.pendingLorritorStationAudibleType = this.originalLorritorStationAudibleType;
+			this.pendingVolume = this.originalVolume;
+			this.pendingMessageRing = this.originalMessageRing;
+
+			this.ringToneView.StationAudibleType = this.pendingLorritorStationAudibleType;
+			this.ringVolumeTrackBar.Value = this.pendingVolume;
+			this.enableMessageRingCheckBox.Checked = this.pendingMessageRing;
 		}
 
 		private void RefreshUI()
@@ -223,58 +239,19 @@
 		}
 
 		/// <summary>
-		/// Returns false with no object. A tone branch fires only when the original is that listed
-		/// value and the current differs. For example, original Slow and current FastHigh makes the
-		/// Normal branch fail and the Slow branch succeed. An original value not listed never flags
-		/// a tone change.
+		/// Returns false with no object. Otherwise any difference between a pending value and its
+		/// original counts, whichever tone the original was.
 		/// </summary>
 		private bool IsDirty()
 		{
-			bool retVal = false;
-
-			if(this.stationAudible != null)
-			{
-				if(this.stationAudible.RingVolume != this.originalVolume)
-				{
-					retVal = true;
-				}
-				if(this.originalLorritorStationAudibleType == LorritorStationAudibleType.Normal &&
-					this.stationAudible.LorritorStationAudibleType != LorritorStationAudibleType.Normal)
-				{
-					retVal = true;
-				}
-				else if(this.originalLorritorStationAudibleType == LorritorStationAudibleType.Slow &&
-					this.stationAudible.LorritorStationAudibleType != LorritorStationAudibleType.Slow)
-				{
-					retVal = true;
-				}
-				else if(this.originalLorritorStationAudibleType == LorritorStationAudibleType.HighTone &&
-					this.stationAudible.LorritorStationAudibleType != LorritorStationAudibleType.HighTone)
-				{
-					retVal = true;
-				}
-				else if(this.originalLorritorStationAudibleType == LorritorStationAudibleType.LowTone &&
-					this.stationAudible.LorritorStationAudibleType != LorritorStationAudibleType.LowTone)
-				{
-					retVal = true;
-				}
-				else if(this.originalLorritorStationAudibleType == LorritorStationAudibleType.FastLow &&
-					this.stationAudible.LorritorStationAudibleType != LorritorStationAudibleType.FastLow)
-				{
-					retVal = true;
-				}
-				else if(this.originalLorritorStationAudibleType == LorritorStationAudibleType.FastHigh &&
-					this.stationAudible.LorritorStationAudibleType != LorritorStationAudibleType.FastHigh)
-				{
-					retVal = true;
-				}
-
-				if(this.originalMessageRing != this.stationAudible.MessageRing)
-				{
-					retVal = true;
-				}
-			}
-			return retVal;
+			if(this.stationAudible == null)
+			{
+				return false;
+			}
+
+			return this.pendingVolume != this.originalVolume ||
+				this.pendingLorritorStationAudibleType != this.originalLorritorStationAudibleType ||
+				this.pendingMessageRing != this.originalMessageRing;
 		}
 
 		#endregion Private Methods.
